RelationCache never forgets an item. When the last link of a parent or child is removed, the item stays behind as a key with an empty list of links. The cache that ADObject uses is static, so these leftovers pile up for as long as the process runs, and every later lookup searches among them. An item should be kept on either side only while it still has a link there. Results of GetRelations and Contains must stay as they are, removing an unknown link must remain harmless, and a removed link can be added again.

Remove(T first, T last) takes last out of the inner list under first in _childToParent, and first out of the inner list under last in _parentToChild. Each half checks that both the outer key and the inner key exist, so an unknown link is ignored. Neither half looks at what remains afterwards. When the removed entry was the last one, the outer key keeps pointing to an empty SortedList, and the summary of Remove even states this as the expected outcome.

The answers are still right, because Contains finds nothing in an empty inner list and the summary says that GetRelations reads such a list as no links. The cost is in retention. ADObject holds a static RelationCache<int> named DatabaseChildParentCache and calls both Add and Remove on it, so the cache lives as long as the process. Every id that once had a link and lost it leaves an empty SortedList behind, possibly one in each map. The outer maps therefore grow with every id ever linked, not with the links that exist now, and each lookup does its binary search over the dead keys too.

Take Add(1, 5) followed by Remove(1, 5). Under the present lines, _childToParent still has key 1 with an empty list, and _parentToChild still has key 5 with an empty list. Under the new lines both keys are gone, and the two maps are as they were before the Add. Contains(1, 5) returns false in both cases.

A case with a remaining link shows why the two sides must be judged separately. After Add(1, 5), Add(1, 7) and Remove(1, 5), child 1 still has parent 7, so key 1 has to stay in _childToParent. Parent 5 has no child left, so key 5 has to leave _parentToChild. Today key 5 stays with an empty list. With the change only key 5 is dropped, and the link from 1 to 7 is still found from both ends.

Both halves need the same three steps: find the inner list, remove the entry, and drop the outer key if nothing is left. I put these steps in a private static helper, RemoveLink, which receives the map, the key and the value, and Remove calls it once per map with the arguments swapped. Writing the emptiness check out twice inside Remove would also work, but then the two directions could drift apart. The helper uses TryGetValue and the bool result of SortedList.Remove, so it returns early for a missing key or a missing entry, and an unknown link stays a harmless no-op.

I also considered leaving Remove alone and sweeping out empty lists now and then. That would need a trigger and a pass over both maps, whereas Remove already knows exactly which key may have become empty. The price of dropping the key at once is that removing from the outer SortedList shifts the entries behind it, and linking the item again means inserting the key again. I accept that for a cache that should track the current links. The backing arrays of a SortedList do not shrink when a key is removed, but the empty inner lists become collectable and the freed slots can be reused.

Nothing else should depend on the empty lists. Add must already cope with a missing outer key, since every item starts without one, so adding a link again after its removal takes the same path as the first time. A self-link such as 3 - 3 is safe as well, because its two entries sit in different maps and each call touches only one of them. Three comments need attention: the summary of Remove becomes false, the file header should state the new rule, and the summary of GetRelations is the better home for the promise that an item without links yields an empty result.

Tests should pin down that GetRelations is empty and Contains is false after the last link goes, that a sibling link survives, that removing an unknown link does not throw, and that adding a removed link again makes it visible from both ends. Those checks already hold today, so they only guard against regressions. The dropped keys are not visible through the methods concerned here, so a test of the fix itself probably has to read the two private maps by reflection and compare their Count.

@@ -1,9 +1,10 @@
 /*
  * Keeps parent/child links in two sorted maps, one from each child to its parents and one from
  * each parent to its children, and Add and Remove always update both. Contains reads only the
- * child-to-parent map, so it depends on that pairing. GetRelations reads both maps to list every
- * link an item takes part in. Relation is the pair value that the overloads of Add, Remove and
- * Contains unpack.
+ * child-to-parent map, so it depends on that pairing. An item is a key in a map only while it has
+ * at least one link there, so the maps grow and shrink with the links. GetRelations reads both
+ * maps to list every link an item takes part in. Relation is the pair value that the overloads of
+ * Add, Remove and Contains unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Links where id is the child come first, then links where it is the parent, so a
         /// self-link appears twice. For example, after Add(a, b) and Add(c, a), GetRelations(a)
-        /// returns a - b, then c - a.
+        /// returns a - b, then c - a. An item without links, whether it never had any or has lost
+        /// them all, gives an empty result.
         /// </summary>
         public IEnumerable<Relation<T>> GetRelations(T id)
         {
@@ -63,16 +65,14 @@
         }
 
         /// <summary>
-        /// An item whose last link is removed keeps an empty inner list, which GetRelations reads
-        /// as no links.
+        /// Here first is the child and last is the parent; a link that is not present is ignored.
+        /// Each side is dropped from its map together with its last link there, so a child that
+        /// still has other parents stays even if this parent has no children left.
         /// </summary>
         public void Remove(T first, T last)
         {
-            if (_childToParent.ContainsKey(first) && _childToParent[first].ContainsKey(last))
-                _childToParent[first].Remove(last);
-
-            if (_parentToChild.ContainsKey(last) && _parentToChild[last].ContainsKey(first))
-                _parentToChild[last].Remove(first);
+            RemoveLink(_childToParent, first, last);
+            RemoveLink(_parentToChild, last, first);
         }
 
         public bool Contains(Relation<T> relation)
@@ -83,6 +83,19 @@
         public bool Contains(T first, T last)
         {
             return _childToParent.ContainsKey(first) && _childToParent[first].ContainsKey(last);
+        }
+
+        /// <summary>
+        /// Removes value from the inner list of key, and key itself once that list is empty.
+        /// </summary>
+        static void RemoveLink(SortedList<T, SortedList<T, T>> map, T key, T value)
+        {
+            SortedList<T, T> links;
+            if (!map.TryGetValue(key, out links) || !links.Remove(value))
+                return;
+
+            if (links.Count == 0)
+                map.Remove(key);
         }
     }
 
